The monthly part of the time settings is four or five loose values: a day where 32 means "last day", two flags saying which kind of monthly run is meant, and a separate interval for each kind. Nothing ties them together, so a caller can store 32 with the wrong flag, or with both flags or neither. We want to be able to set a monthly schedule in one step from a day and a number of months, with impossible values refused, and to ask for the interval that applies. Existing properties must keep working exactly as today.

In TimeSettings the monthly schedule is held in plain auto-properties. DayMonthValue carries the day, and its comment says that 32 stands for the last day. DailyScheduling is documented as set when the schedule runs on a given day, DayScheduling when it runs on the last day. LastDayMonthValue sits just above the flags, and MonthValue is its counterpart for a given day. Each property can be written on its own, and none of them reacts to another.

So the rule that connects them lives only in comments and in whoever fills the object. The main window code copies MonthlySchedule.Day into DayMonthValue and MonthlySchedule.Month into MonthValue, and sets DayScheduling to true in a statement of its own; the designer code goes the other way and takes the month from LastDayMonthValue. Each such place probably has to know what 32 means and which flag and interval go with it. The names do not help: DailyScheduling and DayScheduling are easy to swap, and neither says "last day".

A small example shows the gap. On a fresh object I assign 32 to DayMonthValue and 2 to LastDayMonthValue. Today that leaves both flags false, so the object says "last day" in one property and "neither kind" in the other two. If the same object is later reused for day 15 and only DailyScheduling is switched on after DayScheduling was already true, both flags are true. Nothing in the class objects to either state.

I want one method, SetMonthlySchedule, that takes the day and the number of months and writes the whole group consistently. With 32 and 2 it stores 32 in DayMonthValue, sets DayScheduling to true and DailyScheduling to false, and puts 2 in LastDayMonthValue. Calling it afterwards with 15 and 3 stores 15, turns the flags round, and puts 3 in MonthValue. The number 32 gets a public name, LastDayOfMonth, so that callers can ask for the last day without repeating a bare figure. For reading, GetMonthlyInterval returns LastDayMonthValue when DayScheduling is set and MonthValue otherwise.

The obvious alternative is to put the logic into the setters, so that assigning 32 to DayMonthValue flips the flags. I reject that because existing code assigns these properties one after another, and the result would then depend on the order of the assignments. If the settings are also saved by a serializer, which I would have to check, loading would suffer in the same way. Methods and a constant leave the set of stored properties alone, whereas a read-only interval property might show up in some output formats. That is why the interval is a method too.

For bounds, the day must lie between 1 and 32 inclusive and the months must be at least 1; anything else raises ArgumentOutOfRangeException with the parameter's name. Both checks run before the first assignment, so a refused call leaves the object as it was. I do not reject 31 on the grounds that some months are shorter, because what happens in April is the scheduler's decision and not something this class can know. There is no upper limit on months, since nothing here suggests one.

Two behaviours deserve a sentence in the comments. The interval of the kind that is not chosen stays untouched, so switching from the last day to day 15 does not wipe the number entered earlier for the last day. SelectedMode is not changed either, because the mode names belong to the scheduler and I do not want to guess one here. If somebody sets both flags by hand, GetMonthlyInterval prefers the last day; with neither set it falls back to MonthValue. The flag comments should state which interval belongs to which flag.

A test should pin down the calls with 32 and 2 and then 15 and 3 on the same object, checking both flags, the day, both intervals and the result of GetMonthlyInterval after each. It should also cover 1 and 31 as accepted given days, 0 and 33 as refused days, and 0 as a refused interval with all values unchanged afterwards. Existing callers need no change; moving them to the new method can follow separately, once it is clear that the scheduler never hands over a month interval of 0.

@@ -9,6 +9,11 @@
     /// </summary>
     public class TimeSettings
     {
+        /// <summary>
+        /// Value of <see cref="DayMonthValue"/> that stands for the last day of the month.
+        /// </summary>
+        public const int LastDayOfMonth = 32;
+
         public TimeSettings()
         {
             this.Weeks = new List<string>();
@@ -69,7 +74,7 @@
         public bool IsSaturday { get; set; }
 
         /// <summary>
-        /// Day of the month of the monthly schedule; 32 stands for the last day.
+        /// Day of the month of the monthly schedule; <see cref="LastDayOfMonth"/> (32) stands for the last day.
         /// </summary>
         public int DayMonthValue { get; set; }
 
@@ -84,12 +89,12 @@
         public int LastDayMonthValue { get; set; }
 
         /// <summary>
-        /// Set when the monthly schedule runs on a given day.
+        /// Set when the monthly schedule runs on a given day, every <see cref="MonthValue"/> months.
         /// </summary>
         public bool DailyScheduling { get; set; }
 
         /// <summary>
-        /// Set when the monthly schedule runs on the last day.
+        /// Set when the monthly schedule runs on the last day, every <see cref="LastDayMonthValue"/> months.
         /// </summary>
         public bool DayScheduling { get; set; }
 
@@ -98,5 +103,46 @@
         public string MonthText { get; set; }
 
         public int DayYearValue { get; set; }
+
+        /// <summary>
+        /// Sets the day, the flags and the interval of the monthly schedule together.
+        /// The interval of the kind not chosen and the selected mode stay as they are.
+        /// </summary>
+        /// <param name="day">Day of the month from 1 to 31, or <see cref="LastDayOfMonth"/>.</param>
+        /// <param name="months">Interval in months, at least 1.</param>
+        public void SetMonthlySchedule(int day, int months)
+        {
+            if (day < 1 || day > LastDayOfMonth)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months");
+            }
+
+            bool onLastDay = day == LastDayOfMonth;
+            this.DayMonthValue = day;
+            this.DayScheduling = onLastDay;
+            this.DailyScheduling = !onLastDay;
+
+            if (onLastDay)
+            {
+                this.LastDayMonthValue = months;
+            }
+            else
+            {
+                this.MonthValue = months;
+            }
+        }
+
+        /// <summary>
+        /// Interval in months that applies to the monthly schedule; the last day wins if both flags are set.
+        /// </summary>
+        public int GetMonthlyInterval()
+        {
+            return this.DayScheduling ? this.LastDayMonthValue : this.MonthValue;
+        }
     }
 }
